Each database engine type is tied to one fixed ADO.NET provider invariant name, so an installation that has a different client library for the same engine cannot use it without a code change. Let a caller supply an invariant name of its own for a provider, either when creating it or later, and have factory lookup use that name. Surrounding spaces should be ignored, and a missing or blank name should mean the built-in one. Providers that specify nothing must behave exactly as they do today, and existing ways of creating a provider must keep compiling.

The `Name` property is a pure function of `Type`. It switches on the enum value and returns a literal, so for `DBProviderType.MSSQL` the answer is always "System.Data.SqlClient". That string decides which client library gets loaded, because `DBHelpers` passes `useProvider.Name` straight to `DbProviderFactories.GetFactory`. The engine and the library that talks to it are therefore treated as one decision.

They are really two decisions. SQL Server can be reached through "System.Data.SqlClient" or "Microsoft.Data.SqlClient", and both speak to the same engine. A machine that has only the second one registered has no way to say so here: `Name` has no setter, and the only input it looks at is `Type`. What is missing is a way to keep the engine choice and replace just the library name.

Adding more enum values is the route the switch itself suggests, but I don't want it. `Type` is also what the rest of the program branches on: `DBHelpers` switches on it, and `DatabaseBuilder` compares it with `DBProviderType.MSSQL` and `DBProviderType.MySQL`. A second SQL Server value would fail those comparisons even though the engine is the same, and every such place would need to learn about it. A separate string on the provider leaves `Type` meaning the engine and nothing else.

I also don't want to give `Name` a setter. Reading it would then return either a stored value or a computed one, with no way to tell which, and clearing it would look odd. A distinct `CustomName` property is clearer: it reads as null when nothing is overridden, and `Name` remains the single read-only answer. Since the factory lookup already reads `Name`, it picks up the override with no change on that side.

Take a provider of type `MSSQL`. Today `Name` gives "System.Data.SqlClient" and nothing can alter that. With `CustomName` set to " Microsoft.Data.SqlClient " the setter stores the trimmed text, and `Name` returns "Microsoft.Data.SqlClient". With `CustomName` set to "   " the trimmed text is empty, the setter stores null, and `Name` falls through to the switch and returns "System.Data.SqlClient" as before.

Doing the cleanup in the setter matters because such a value most likely comes from a settings file or a text box, where an empty entry naturally means no preference and a stray space is easy to leave behind. An invariant name with a leading space would simply not match a registered provider. Normalising once on the way in means the getter needs only a null check, and anyone reading `CustomName` sees the value that will actually be used. I use `string.IsNullOrEmpty` on the trimmed text, which works on any framework version this project might target.

The constructor needs some care. A two-argument form taking the type and a string looks convenient, but it would sit beside the existing form taking a type and a `DBConnectionInfo`. A call passing a literal null as the second argument compiles today and would become ambiguous. A three-argument form avoids that. It chains to the existing two-argument constructor, so `connectionInfo` is still stored as given, null included, and it assigns through the property so the same trimming applies. The existing remark that this null behaviour differs from "the other two constructors" stops being accurate once there is a fourth, so it has to be reworded.

There is a limit worth writing down. A custom name changes which factory is found, not how the connection is described. `DBHelpers` builds the connection string from the provider and probably chooses its keywords by `Type`, so the replacement library has to accept the same keywords as the default one. Pointing an `MSSQL` provider at a MySQL client would not work, and I don't try to detect it; the property comment says the name must belong to a library for the same engine. Whether any helper casts the resulting objects to concrete client classes still has to be checked before a particular library is relied on.

The other question is what happens when `Type` is assigned after `CustomName`. Clearing the override at that point is tempting, but it would make the result depend on the order of assignments in an object initializer, which is a nasty surprise. I keep the name until it is cleared and state that in the comment. One side effect is useful: an enum value for which the switch has no case still gets a usable name if a custom one is supplied, so null comes back only when neither source has anything.

Tests should pin down that each enum value gives its present name when `CustomName` is untouched, and that null, empty and blank values all read back as null and restore that name. They should also check that a padded name comes back trimmed from both properties, that the override survives a change of `Type`, and that the new constructor leaves `ConnectionInfo` null when it is handed null.

@@ -1,7 +1,8 @@
 /*
  * Describes which database engine to use and how to reach it: an enum value picks the engine, Name
- * turns that choice into an ADO.NET provider invariant name, and a DBConnectionInfo instance
- * carries the server, database, local file path and credential settings.
+ * turns that choice into an ADO.NET provider invariant name unless CustomName supplies another
+ * one for the same engine, and a DBConnectionInfo instance carries the server, database, local
+ * file path and credential settings.
  */
 using System;
 using System.Data.Common;
@@ -10,16 +11,27 @@
 {
 	public class DBProvider
 	{
+        #region FIELDS
+        private string customName;
+        #endregion
+
 		#region INTERFACE
         public DBProviderType Type { get; set; }
         /// <summary>
-        /// Access and OLEDB both map to the OleDb provider, and any enum value without a case
-        /// yields null, so a caller using the name should check for null first.
+        /// The provider invariant name to look the factory up by: CustomName when one is set,
+        /// otherwise the built-in name for Type. Access and OLEDB both map to the OleDb provider.
+        /// Without a CustomName, any enum value without a case yields null, so a caller using the
+        /// name should check for null first.
         /// </summary>
         public string Name
         {
             get
             {
+                if (this.customName != null)
+                {
+                    return this.customName;
+                }
+
                 switch (this.Type)
                 {
                     case DBProviderType.MSSQL:
@@ -40,6 +52,25 @@
                     default:
                         return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional provider invariant name that replaces the built-in one, for example
+        /// "Microsoft.Data.SqlClient" for MSSQL. It must belong to a client library for the same
+        /// engine, since Type still describes the engine. Surrounding white space is dropped, and
+        /// a null or blank value clears the setting. Changing Type does not clear it.
+        /// </summary>
+        public string CustomName
+        {
+            get
+            {
+                return this.customName;
+            }
+            set
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                this.customName = string.IsNullOrEmpty(trimmed) ? null : trimmed;
             }
         }
 
@@ -66,12 +97,22 @@
 
         /// <summary>
         /// The passed connectionInfo is stored as given, so a null argument leaves ConnectionInfo
-        /// null, unlike the other two constructors.
+        /// null, unlike the constructors that take no connectionInfo.
         /// </summary>
         public DBProvider(DBProviderType type, DBConnectionInfo connectionInfo)
         {
             this.Type = type;
             this.ConnectionInfo = connectionInfo;
+        }
+
+        /// <summary>
+        /// Also sets CustomName; a null or blank customName keeps the built-in name for type.
+        /// The connectionInfo is stored as given, null included.
+        /// </summary>
+        public DBProvider(DBProviderType type, DBConnectionInfo connectionInfo, string customName)
+            : this(type, connectionInfo)
+        {
+            this.CustomName = customName;
         }
 
         #endregion
